The two quest screens whose states come from the user, the quest info form and the quest reward popup, carry their whole state-building code inside the list of openings. The user read, the search for a completed quest and the empty case sit nested in the initializers, so the list is hard to scan and a failure while building either state is hard to tell apart by name. Make the list read as plain pairings of screen and state, with each user-based state understandable on its own. Screens, order, states and the moment the user is read must stay the same.

The getter of Openings is an iterator that pairs each screen with a factory for its state. For the daily quests that is one short expression, and it reads well. For QuestInfoForm and QuestRewardPopup the factory is a statement lambda with its own using block, its own comments and, for the popup, a loop and two different returns, all written inside an object initializer that is itself inside a yield return. To learn which screens the list holds, I have to read past the code that digs a quest out of the user.

The nesting also hides the one factory with a real decision in it. The reward popup's lambda opens the user, walks GetCompletedQuests, returns on the first quest it meets, and only then falls through to return null. That a missing completed quest gives null instead of a state is something whoever calls the factory should be able to learn quickly. Today it stands at the deepest level of the getter, in a comment near the end of a lambda.

There is a practical side for a test job too. If ReadUser or GetRecommendedQuest throws, the stack trace passes through a lambda whose name is derived from the getter, and the reward popup's lambda gets a name of the same kind. The two can be told apart only by a number or a line. Methods named after the state they build make such a failure point at its screen directly.

So I give each of the two states a private static method, RecommendedQuestInfoState and CompletedQuestRewardState, and let the openings refer to them. Each returns the concrete state type it builds, which says more than a lambda can. The delegate conversion accepts that as long as the states are reference types converting to whatever the factory is declared to return. They probably are: the popup's factory already returns null beside its state. A build settles it.

I considered one shared helper that reads the user and hands it to a callback, since both factories start with the same using line. It would save a single line in each and put a lambda back into the list, which is the very thing I want out of it. I also leave the factories that do not need the user where they are. Moving the daily quests' single expression into a method would only make a reader jump for nothing.

Timing is what I have to be careful about. The user must be read when the factory is called, not when the list is enumerated. Writing State = RecommendedQuestInfoState without parentheses only creates a delegate, so walking the list still reads nothing. With parentheses it would mean something else entirely, and because the difference is so small to the eye, I say it in the comment at the top of the getter. The header comment also gets a word on where the user-based factories live, and keeps its statement about when they read the user.

Take a user whose completed quests come out as A and then B. Under the present lambda the loop returns on A, so the popup's QuestState wraps A together with that user, and B is never looked at. CompletedQuestRewardState does the same, because the foreach and its return are carried over as they are. Take a user with no completed quest: the loop body never runs, the using block ends, and null comes back, both now and afterwards. I keep that null on purpose. Turning it into an exception or picking another quest would change what the caller gets, and that is a separate decision.

Disposal deserves the same care. In both factories the state is constructed inside the using statement and the user is disposed as the return leaves it. I keep the return inside the using in both methods. I add braces around the popup's loop, so that the end of the user's lifetime is plain to see before the final return null; that does not alter when the user is disposed.

Whatever test walks these openings should keep covering them without being touched, since the Screen values and their order are the same. If I were to pin something down, it would be that enumerating Openings reads no user, that the info state is built from the recommended quest, and that the popup's factory gives the first completed quest or null when there is none. Those are the points a careless move of this code could break.

@@ -2,8 +2,8 @@
  * Supplies the quest screens with the states their openers would give them, one ScreenOpening per
  * screen: the quest list, a quest's info, the reward popup of a completed quest, a story quest's
  * side mission and the daily quests. Each opening pairs a screen type with a factory for its
- * state. The factories that need the user read it only when they are called, so they see the user
- * as it is at that moment.
+ * state. The factories that need the user are methods of their own, below the list. They read the
+ * user only when they are called, so they see it as it is at that moment.
  */
 using System.Collections.Generic;
 using Assets.Core.Model;
@@ -27,7 +27,8 @@
         public IEnumerable<ScreenOpening> Openings
         {
             // The getter is an iterator, so each enumeration builds new openings in this order,
-            // and no state factory runs while the list is walked.
+            // and no state factory runs while the list is walked. The states built from the user
+            // have named methods, which are only referred to here and not called.
             get
             {
                 // QuestButtonContext.OnClick, the main scene's quest button.
@@ -40,30 +41,13 @@
                 yield return new ScreenOpening
                 {
                     Screen = FormType.QuestInfoForm,
-                    State = () =>
-                    {
-                        // The user read is disposed after the state is built. The quest passed is
-                        // the recommended one, wrapped by UserRef.Make together with the user it
-                        // came from.
-                        using (var user = AppModel.ReadUser())
-                            return new QuestInfoContext.State(UserRef.Make(user, user.Quests.GetRecommendedQuest()));
-                    }
+                    State = RecommendedQuestInfoState
                 };
                 // MilitaryQuestButtonContext.OnBadgeClick, with a completed quest.
                 yield return new ScreenOpening
                 {
                     Screen = PopupType.QuestRewardPopup,
-                    State = () =>
-                    {
-                        // The loop returns on the first completed quest, so only that one becomes
-                        // the popup's quest state.
-                        using (var user = AppModel.ReadUser())
-                            foreach (QuestState completed in user.Quests.GetCompletedQuests())
-                                return new MilitaryQuestRewardPopupContext.State { QuestState = UserRef.Make(user, completed) };
-                        // Reached only when GetCompletedQuests yields nothing. The factory then
-                        // gives null instead of a state.
-                        return null;
-                    }
+                    State = CompletedQuestRewardState
                 };
                 // QuestItemContext.OnOpenQuestInfo, a story quest's first step.
                 yield return new ScreenOpening
@@ -79,5 +63,32 @@
                 };
             }
         }
+
+        /// <summary>
+        /// The quest info form's state for the quest recommended to the user.
+        /// </summary>
+        private static QuestInfoContext.State RecommendedQuestInfoState()
+        {
+            // The user read is disposed after the state is built. The quest passed is the
+            // recommended one, wrapped by UserRef.Make together with the user it came from.
+            using (var user = AppModel.ReadUser())
+                return new QuestInfoContext.State(UserRef.Make(user, user.Quests.GetRecommendedQuest()));
+        }
+
+        /// <summary>
+        /// The reward popup's state for the user's first completed quest, or null without one.
+        /// </summary>
+        private static MilitaryQuestRewardPopupContext.State CompletedQuestRewardState()
+        {
+            using (var user = AppModel.ReadUser())
+            {
+                // The loop returns on the first completed quest, so only that one becomes the
+                // popup's quest state.
+                foreach (QuestState completed in user.Quests.GetCompletedQuests())
+                    return new MilitaryQuestRewardPopupContext.State { QuestState = UserRef.Make(user, completed) };
+            }
+            // Reached only when GetCompletedQuests yields nothing.
+            return null;
+        }
     }
 }
